The converter module's handle is not tracked properly across repeated Load and Unload calls. Calling Load a second time leaks the first reference. A Load that fails after a successful one drops the handle while the module stays loaded, and Unload can then no longer release it. Unload leaves the handle and JxlDllPath set, so a second Unload releases the same reference again. Before any Load, JxlDllPath is null rather than the documented blank. Each successful Load should hold exactly one reference, and JxlDllPath should always describe what is actually held.

Load calls LoadLibrary on the combined path and writes the result straight into handleToJxlConverterDll. Unload calls FreeLibrary on that field when it is non-zero. Every successful LoadLibrary adds one to the module's reference count, and every FreeLibrary takes one away. The field is the only record of what this class owns, so it has to match the references actually taken. Right now it does not.

The first problem is a second Load. The program loads once from the startup path, but the test suites call Load again from their own folders, and nothing prevents it elsewhere. Say Load("C:\app") runs twice. Under the present lines the count reaches 2, the field holds the second handle, and the one Unload brings it back to 1. The module never leaves the process.

The second problem is worse. Suppose a successful Load is followed by a Load from a folder without the DLL, such as the temp path. The failing LoadLibrary returns zero, and that zero overwrites the field before the check throws. JxlDllPath is correctly blank afterwards. But the first module is still loaded with count 1, and Unload now sees a zero handle and does nothing. That reference is orphaned for the life of the process.

Unload also never clears the field or jxlDllPath. A second Unload calls FreeLibrary on the same handle again and gives up a reference this class no longer owns. That reference is most likely the one the runtime took when it bound the DllImport entry points, so the extra release could pull the module out from under those stubs. After Unload, JxlDllPath still reports the path of a module that is supposedly released.

Last, jxlDllPath is declared without an initializer, so it starts as null. The property comment says it is blank until Load succeeds. Any caller comparing with "" before the first Load gets a mismatch.

The fix I want gives the handle one owner rule: at most one reference held at a time, and a zero handle whenever none is held. I will move the release into a small private helper that frees the handle if present and then sets the field back to zero. Unload uses it and also blanks jxlDllPath. Load uses it to give back the earlier reference.

The ordering inside Load matters. One obvious option is to call Unload at the top of Load. But if the same path is loaded again, that drops the count to zero and really unloads the module, only to map it again a moment later. Any native state it holds would be thrown away for nothing. So I load the new module into a local first, release the previous handle, and only then check the local. Reloading the same file then just goes from 1 to 2 and back to 1.

On failure the earlier module is already released, the field is zero, and jxlDllPath is still blank from the existing line at the top of Load. So a failed Load leaves nothing held that Unload cannot reach. That matches the comment already there about not holding a stale path.

I considered keeping the old module when the new load fails. That would contradict the existing rule, which the tests also pin, that a failed Load leaves JxlDllPath blank. A held module with a blank path is exactly the inconsistent state I am removing. The exception type and message stay as they are, so Program's startup and the Assert.Throws<Exception> check behave as before.

There is one limit this does not change. Once any of the imports has been called, the runtime probably keeps its own reference to the module by name. After that, FreeLibrary from this class only gives back our own reference and will not unload the module, and a later Load from a different folder would still have the imports bound to the first file. That is acceptable. This change is about this class's bookkeeping being exact, not about hot-swapping the converter. Unload stays safe to call at exit even when Load never ran, because the helper does nothing on a zero handle.

Several comments need updating. The field comment "zero means no load succeeded" is now "zero means no module is currently held". The Unload comment should say it is safe to repeat. The JxlDllPath comment should say it goes blank again after Unload or a failed Load. The Load summary should mention that a repeat call releases the earlier module. I will also initialize jxlDllPath to "", so the property reads blank before the first Load as its comment promises.

For tests, I want these pinned down: JxlDllPath is "" after Unload; a second Unload does not throw and leaves it ""; a successful Load after a failed one reports the new full path; and two Loads from the same folder followed by Unload leave the path blank. The null-before-first-Load case only shows up in a fresh process, since the class is static. It is probably easiest to check at the start of a dedicated test run rather than inside the shared suites.

@@ -32,11 +32,17 @@
 	internal static class JxlConvertDll
 	{
 		/// <summary>
-		/// Held so Unload can release the module; zero means no load succeeded.
+		/// Held so Unload can release the module; zero means no module is currently held.
+		/// Each successful Load takes exactly one reference, which the next Load or Unload
+		/// gives back.
 		/// </summary>
 		private static IntPtr handleToJxlConverterDll = IntPtr.Zero;
 
-		private static string jxlDllPath;
+		/// <summary>
+		/// Starts blank (not null) so JxlDllPath reads the same before the first Load as after
+		/// a failed one.
+		/// </summary>
+		private static string jxlDllPath = "";
 
 		/// <summary>
 		/// The imports name the file only, so they resolve to the module Load already brought in;
@@ -81,6 +87,7 @@
 
 		/// <summary>
 		/// Load the dll (have to explicitly load it since it's local to the directory and not someplace in the system path).
+		/// Calling it again releases the module held from the earlier call, whether or not the new load works.
 		/// </summary>
 		/// <param name="dllPath"></param>
 		public static void Load(string dllPath)
@@ -92,32 +99,54 @@
 			// generate the full path to the dll and load it.
 			string filepath = Path.Combine(dllPath, "TdsConvertJXLU.dll");
 
-			// get load in
-			handleToJxlConverterDll = LoadLibrary(filepath);
+			// get load in. Kept in a local so the module from an earlier Load is still held
+			// while this one loads; loading the same file again then only adds a reference
+			// instead of unloading and remapping it.
+			IntPtr newHandle = LoadLibrary(filepath);
+
+			// Give back the earlier reference whether or not this load worked, so repeated
+			// calls never pile up references and a failed call leaves nothing held that
+			// Unload could no longer reach.
+			ReleaseHandle();
 
 			// check them.
-			if (handleToJxlConverterDll == System.IntPtr.Zero)
+			if (newHandle == System.IntPtr.Zero)
 			{
 				// Stops startup here, since every import above would fail without the module
 				// loaded.
 				throw new Exception("Unable to load TdsConvertJXLU.dll");
 			}
 
+			handleToJxlConverterDll = newHandle;
 			jxlDllPath = filepath;
 		}
 		/// <summary>
-		/// Does nothing when Load never succeeded.
+		/// Does nothing when no module is held, so it is safe to call more than once.
 		/// </summary>
 		public static void Unload()
+		{
+			ReleaseHandle();
+			jxlDllPath = "";
+		}
+
+		/// <summary>
+		/// Gives back the reference taken by Load, if any, and forgets the handle.
+		/// </summary>
+		private static void ReleaseHandle()
 		{
 			if (handleToJxlConverterDll != System.IntPtr.Zero)
 			{
 				FreeLibrary(handleToJxlConverterDll);
+
+				// Cleared so a second Unload, or a later Load, cannot release the same
+				// reference again.
+				handleToJxlConverterDll = System.IntPtr.Zero;
 			}
 		}
 
 		/// <summary>
-		/// Blank until Load succeeds, then the full path of the loaded module.
+		/// Blank until Load succeeds, then the full path of the loaded module; blank again
+		/// after Unload or a failed Load.
 		/// </summary>
 		public static string JxlDllPath 
 		{
